The online reward countdown only ever shows minutes and seconds. Any wait of an hour or more shows a minutes figure past 59, such as 62:05. Long waits should show hours first (01:02:05). Waits under an hour should look the same as today.

RefreshOnlineRewardData works out the seconds still needed as onlineRewardData.Time minus Player.OnlineSeconds. While that is above zero it fills progressLabel with a two-part "{0:00}:{1:00}" string built from left / 60 and left % 60. Nothing limits the minutes part, so the text is only readable for short waits. A row whose Time is hours beyond the player's online seconds shows something like 62:05 or 125:00. That looks like a clock reading, not a duration. Update calls the same method every frame, so the odd text stays on screen for as long as an hour or more is left.

I want a small static formatter for a number of seconds. It returns the existing mm:ss form below one hour. From one hour up it returns hh:mm:ss, with the minutes taken modulo 60. I put it beside the other static helper, Text, and have RefreshOnlineRewardData call it in place of the inline format. Switching to hh:mm:ss for every value would change how every short countdown looks today, so the hour part appears only once it is needed. I also considered a TimeSpan format string, but it would add a second formatting style to a file that uses string.Format with numbered fields everywhere else.

Nothing else changes in the method. The label is still shown only while left is above zero and emptied otherwise, so Update still notices the label hiding and refreshes the online status, the button and the activity dots. The title still shows whole minutes from Time / 60. The comment in RefreshOnlineRewardData gives the 02:05 example, so I extend it to describe the hour form.

With 125 seconds left, both the current and new code read 02:05. With 3599 left, both read 59:59. With 3600 left, the current code reads 60:00 and the new code reads 01:00:00. With 3725 left, the current code reads 62:05 and the new code reads 01:02:05. A test should pin down the 3599/3600 boundary and a value whose minutes and seconds are both non-zero above an hour.

@@ -157,6 +157,19 @@
     }
 
     /// <summary>
+    /// Seconds as mm:ss, or as hh:mm:ss once an hour or more is left, so long waits never show
+    /// minutes past 59.
+    /// </summary>
+    static string Countdown(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Each reward is an item type, an id passed to ItemIcon.SpriteName, and a count shown as x3.
     /// Slots past the list's length, or all slots for a null list, are hidden.
     /// </summary>
@@ -219,11 +232,12 @@
     // Shows the online time still needed.
     public void RefreshOnlineRewardData()
     {
-        // With Time 600 and OnlineSeconds 475, 125 seconds are left and the label reads 02:05; at
-        // zero or below the label is hidden and emptied.
+        // With Time 600 and OnlineSeconds 475, 125 seconds are left and the label reads 02:05; from
+        // an hour left the hours come first, so 3725 seconds read 01:02:05. At zero or below the
+        // label is hidden and emptied.
         int left = onlineRewardData.Time - Player.OnlineSeconds;
         progressLabel.gameObject.SetActive(left > 0);
-        progressLabel.text = left > 0 ? string.Format("{0:00}:{1:00}", left / 60, left % 60) : string.Empty;
+        progressLabel.text = left > 0 ? Countdown(left) : string.Empty;
     }
 
     public void RefreshHeroLevelUpRewardData()
